The IR LED tab carries leftovers from one read into the next. A level outside the device's range stretches the slider, and later reads leave it stretched. A read with an unlisted mode disables the mode box, and a later good read does not enable it again. A level that is not a number raises an exception and leaves mode changes unsent. Each successful read should start from the device's own range, and a recognised mode should make the box usable. An unreadable level should count as missing, with the slider keeping its position within that range.

The job of UpdateGetIR is to make the IR tab reflect what the device just reported. It mostly does so by adjusting whatever state the controls already have, so the result depends on earlier reads as well as on the current one. Three of those dependencies are wrong for the user, and all three sit in the code that shows the level and then decides which controls are enabled.

The first is the slider range. When the read level lies below Minimum or above Maximum, the matching bound is moved to the level, because assigning a value outside the range throws. That widening is needed, but nothing in this method narrows the range again. One odd reading therefore changes the limits the user can pick from on every later read, until something else resets them.

Take a device whose range is 0 to 100. A read with level "120" gives a range of 0 to 120 and a value of 120, which is right. A following read with level "50" satisfies neither comparison, so the slider ends at 50 with a range of 0 to 120, and the user can drag to a level the device does not offer. With the new code the second read computes its bounds from 0 and 100 again, so the slider ends at 50 in 0 to 100.

The second is the mode box. FindStringExact yields -1 for a mode that is not in the list, so nothing is selected, and EnableIR disables the box. EnableIR has no branch that enables it. If the next read reports "Manual" and that mode is listed, the level controls come on while the box showing "Manual" stays disabled. Whether the page setup runs again between two such reads is probably a matter of what the user selects, and I do not want the tab to rely on it.

The third is the level text. int.Parse runs after the mode handler has been detached and before it is attached again. An empty string as the level raises a FormatException at that point, so EnableIR never runs, the label is not refreshed, and ComboBoxIRModeSelectedIndexChanged stays detached. Until a later read gets to the end of the method, the user can change the mode and nothing is sent to the device, with no sign of it on the tab.

For the text I use int.TryParse, which accepts the same integer strings as the current parse and simply reports false for null, an empty string or words. That puts an unreadable level on the same footing as a null one, which the method already tolerates. I prefer this to a try and finally around the whole stretch: that would restore the handler, but the exception would still escape and the enabled state would still be left half done.

I also attach the handler again straight after the mode is selected. The only reason to detach it is that selecting the read mode must not call SetIR and send the value back. Nothing I do afterwards changes the selection, so there is no reason to keep the handler off while the level is shown. The window in which a failure could leave it detached shrinks to a single assignment.

The range logic moves into one small method, ShowIRLevel. It settles the level first, then sets Minimum to the smaller of the device minimum and that level, Maximum to the larger of the device maximum and that level, and finally the value. I considered resetting the range to the device limits and then keeping the existing widening. For a repeated "120" that would pull the slider to 100 and push it back to 120, a needless value change that any handler on the slider would probably see.

When there is no usable level, or the channel is not in AbleChannel, the slider keeps its position, as it does today, except that the position is brought inside the device range. If the slider stands at 120 from the stretched read and the next read has no level, today it stays at 120 and the label says "120". Under the new code both become 100. A slider at 70 stays at 70, so the ordinary case looks exactly as before.

I thought about showing a blank or a dash in the label when no level was read, since the kept number belongs to an earlier read. I leave that alone. The label mirrors the slider now, and the code that sends values probably works from one of the two, so a text that is not a number there would need checking well beyond this tab's display logic. The present task does not need it.

The channel rule is the other thing worth settling while I am here. It is written out twice in UpdateGetIR and once more in the mode handler, and because EnableIR looks only at the mode, each caller has to switch the level controls off again afterwards. I fold the channel condition into EnableIR, so "Manual" together with a listed channel is decided in one place and the controls are set once. The mode box follows the same method: enabled when a mode is selected, disabled when none is.

UpdateGetIR has to judge by the device that answered, while the mode handler asks for the selected one. So EnableIR gets an overload that takes the device, and the version without arguments passes GetDevice() to it. Keeping the existing signature also means any other part of the form that calls it still compiles. A null device does not lock the level controls, because the mode handler applies the channel lock only when a device is present, and I keep that.

Callers need no changes. The part of the form that lists devices and applies settings calls DisableIRPage, SetIRPage and GetIRData without arguments, and all three stay as they are. UpdateGetIR keeps its public signature, and since it is public I give it a short summary stating that a successful read starts from the device's limits. The header comment credits EnableIR and EnableMode together with the channel rule, which stops being accurate, so it is reworded too.

Tests should drive UpdateGetIR twice in a row on one form, since the range and mode box faults only show on the second read. A "120" followed by "50" on a 0 to 100 device should end at 50 with a maximum of 100. An unlisted mode followed by a listed one should leave the mode box enabled. An empty level should raise nothing, and a mode change after it should still reach SetIR. Finally, "Manual" on a channel outside AbleChannel should keep both level buttons and the slider disabled.

@@ -2,8 +2,9 @@
  * Handles the IR LED tab: SetIRPage fills the mode list and level range from the device's
  * attributes, GetIRData requests the channel's current IR values with UpdateGetIR as callback, and
  * UpdateGetIR shows them. The level buttons and trackbar are only usable in "Manual" mode on a
- * channel listed in AbleChannel; EnableIR and EnableMode apply that rule after each load and each
- * mode change. Calls from other threads are marshalled through Invoke on the mode box's parent.
+ * channel listed in AbleChannel; EnableIR applies that rule after each load and each mode change.
+ * Every load starts again from the device's own level range. Calls from other threads are
+ * marshalled through Invoke on the mode box's parent.
  */
 namespace IP_Installer.UI.Main_Button_Function.Camera_Setup
 {
@@ -79,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows one read result. A successful read starts from the device's own limits, so nothing
+        /// an earlier read did to the level range or the mode box carries over.
+        /// </summary>
         public void UpdateGetIR(RemoteDevice device, string resultMessage, object arg)
         {
             if (this.comboBoxIRMode.InvokeRequired)
@@ -100,52 +105,16 @@
 
                 if (irLed != null)
                 {
-                    // The mode handler is detached while the read mode is selected so the
+                    // The mode handler is detached only for the selection itself, so that the
                     // selection does not call SetIR and send the value back.
                     this.comboBoxIRMode.SelectedIndexChanged -= this.ComboBoxIRModeSelectedIndexChanged;
 
                     this.comboBoxIRMode.SelectedIndex = this.comboBoxIRMode.FindStringExact(irLed.IrMode);
 
-                    if (device.ImageAttributes.IrLed.AbleChannel.Contains(this.SelectedChannel().ToString()))
-                    {
-                        if (irLed.IrLevel != null)
-                        {
-                            // The range is widened to include the read level because assigning
-                            // TrackBar.Value outside Minimum..Maximum throws; with range 0..100
-                            // and level 120, Maximum becomes 120. IrLevel must be an integer
-                            // string or int.Parse throws.
-                            int level = int.Parse(irLed.IrLevel);
-                            if (level < this.trackBarIRLevel.Minimum)
-                            {
-                                this.trackBarIRLevel.Minimum = level;
-                            }
-                            else if (level > this.trackBarIRLevel.Maximum)
-                            {
-                                this.trackBarIRLevel.Maximum = level;
-                            }
-
-                            this.trackBarIRLevel.Value = level;
-                        }
-                    }
-                    else
-                    {
-                        // EnableIR below may re-enable the trackbar when the mode is "Manual", so
-                        // the level controls are disabled again after that call.
-                        this.trackBarIRLevel.Enabled = false;
-                    }
-
-                    this.EnableIR();
-
-                    if (!device.ImageAttributes.IrLed.AbleChannel.Contains(this.SelectedChannel().ToString()))
-                    {
-                        this.EnableMode(false);
-                    }
-
                     this.comboBoxIRMode.SelectedIndexChanged += this.ComboBoxIRModeSelectedIndexChanged;
 
-                    // The label is refreshed from the trackbar, which keeps its previous value
-                    // when no level was read.
-                    this.labelIRLevelValue.Text = this.trackBarIRLevel.Value.ToString();
+                    this.ShowIRLevel(device, irLed.IrLevel);
+                    this.EnableIR(device);
                 }
             }
         }
@@ -158,37 +127,27 @@
         {
             this.EnableIR();
 
-            RemoteDevice device = this.GetDevice();
-            if (device != null && !device.ImageAttributes.IrLed.AbleChannel.Contains(this.SelectedChannel().ToString()))
-            {
-                this.EnableMode(false);
-            }
-
             this.SetIR(null, null);
         }
 
         /// <summary>
-        /// Only "Manual" enables the level controls; with no mode selected the mode box itself is
-        /// disabled as well.
+        /// Applies the enabling rule for the currently selected device.
         /// </summary>
         private void EnableIR()
         {
-            if (this.comboBoxIRMode.SelectedItem == null)
-            {
-                this.comboBoxIRMode.Enabled = false;
-                this.EnableMode(false);
-            }
-            else
-            {
-                if (this.comboBoxIRMode.SelectedItem.ToString() == "Manual")
-                {
-                    this.EnableMode(true);
-                }
-                else
-                {
-                    this.EnableMode(false);
-                }
-            }
+            this.EnableIR(this.GetDevice());
+        }
+
+        /// <summary>
+        /// Only "Manual" on a channel with a level enables the level controls; the mode box is
+        /// enabled when a mode is selected and disabled when none is.
+        /// </summary>
+        private void EnableIR(RemoteDevice device)
+        {
+            object mode = this.comboBoxIRMode.SelectedItem;
+
+            this.comboBoxIRMode.Enabled = mode != null;
+            this.EnableMode(mode != null && mode.ToString() == "Manual" && this.IsIRLevelChannel(device));
         }
 
         /// <summary>
@@ -198,5 +157,36 @@
         {
             this.buttonIRLevelUP.Enabled = this.buttonIRLevelDOWN.Enabled = this.trackBarIRLevel.Enabled = bEnable;
         }
+
+        /// <summary>
+        /// Shows the read level on the trackbar and label. Without a readable level the trackbar
+        /// keeps its position, moved inside the device's range if necessary.
+        /// </summary>
+        private void ShowIRLevel(RemoteDevice device, string levelText)
+        {
+            var irLed = device.ImageAttributes.IrLed;
+            int level;
+
+            if (!this.IsIRLevelChannel(device) || !int.TryParse(levelText, out level))
+            {
+                level = Math.Max(irLed.MinLevel, Math.Min(irLed.MaxLevel, this.trackBarIRLevel.Value));
+            }
+
+            // Assigning TrackBar.Value outside Minimum..Maximum throws, so the device's range is
+            // widened for this read only; with range 0..100 and level 120, Maximum becomes 120.
+            this.trackBarIRLevel.Minimum = Math.Min(irLed.MinLevel, level);
+            this.trackBarIRLevel.Maximum = Math.Max(irLed.MaxLevel, level);
+            this.trackBarIRLevel.Value = level;
+            this.labelIRLevelValue.Text = this.trackBarIRLevel.Value.ToString();
+        }
+
+        /// <summary>
+        /// True when the selected channel is in AbleChannel; with no device nothing is locked.
+        /// </summary>
+        private bool IsIRLevelChannel(RemoteDevice device)
+        {
+            return device == null
+                || device.ImageAttributes.IrLed.AbleChannel.Contains(this.SelectedChannel().ToString());
+        }
     }
 }
